The six date bounds of the 3301002 statistics query (declaration, settlement and refund, start and end) accept any text. A mistyped date such as 2024-02-30, or one too early for a SQL Server datetime, is stored silently and can only fail later while the query runs, with nothing to say which field was wrong. Such text should be refused with an ArgumentException as soon as it is assigned. The message should be in Chinese and name the field, which end of the range it is, and the offending text. Blank bounds and valid dates must keep working exactly as now.

The six date bounds on CPara_stat3301002 are plain string properties. Each setter stores whatever it is given: dtfDeclare simply does _dtfDeclare = value, and dttDeclare, dtfSettle, dttSettle, dtfDrawBack and dttDrawBack do the same with their own fields. The fields start as 1999-1-1, so an untouched bound is date-shaped, but nothing keeps an assigned one that way.

The cost shows up later. The run methods take these strings and put them straight into the Value of a SQL parameter. If the text is not a date, the object that holds the filters raises no objection, and the failure probably surfaces inside the data provider as a general conversion error. With six date inputs on one query, an error that only says some string is not a date leaves the user guessing.

The useful place to complain is therefore the assignment. There I know which property is being set, I still have the text as entered, and I can say whether it is the start or the end of the range. Once the value reaches a parameter array, most of that is reduced to a position.

Blank text has to stay legal. The run methods trim a bound and compare it with the empty string, and they also look for 1900-01-01, treating both as special cases instead of passing them on like other dates. So an empty or all-space string is a legitimate way to say the bound is not set, and CheckDateText returns it before any parsing. The 1900-01-01 form needs no exception of its own: it is an ordinary date, later than the lower limit, so it passes the same test as any other.

Null I leave as it is. A setter stores null today, and refusing it would be a separate decision about what callers may pass. CheckDateText puts null together with blank text and hands it back, so the property ends up holding exactly what it holds now.

For the test itself I use DateTime.TryParse with the current culture. The provider most likely converts strings with the current culture too, so a stricter fixed format such as yyyy-MM-dd would turn away text that works today, including the class's own 1999-1-1 style and values that carry a time. The aim is to refuse what cannot work, not to impose one spelling.

Parsing alone leaves one gap. A DateTime can hold years that a SQL Server datetime cannot, and a slip such as 0203-01-01 parses without trouble. I compare the parsed value with SqlDateTime.MinValue, which is 1753-01-01, and refuse anything earlier with its own message. Taking the limit from the framework type is better than writing the year in by hand, and the type lives in System.Data, which the class already uses. Spelling out its namespace at the point of use means no new using line.

Take 2024-02-30 assigned to dtfDeclare. Under the present setter, _dtfDeclare becomes 2024-02-30 and the assignment succeeds. Under the new one TryParse returns false and an ArgumentException is thrown whose text begins 报关日期(起)的值[2024-02-30]不是有效的日期, followed by a hint to write year-month-day. Its ParamName is dtfDeclare, and the field keeps its earlier value because the throw happens before the store.

Take 0203-01-01 assigned to dttSettle. Today it is stored like any other string. With the check it parses, falls below the limit, and the message reads 结汇日期(止)的值[0203-01-01]早于数据库允许的最早日期1753-01-01. By contrast, 2024-3-5 assigned to the same property passes both tests and is stored as 2024-3-5. I return the original string, not a reformatted date, so what the run methods read does not change by a character.

The caption goes to CheckDateText as a literal with 起 or 止 attached. Reusing the registered column captions is tempting, but the end of the settlement range is captioned only 至, which on its own tells a user nothing about which range is meant. A few repeated words are a fair price for a message that can be understood without the form in front of you. The property name travels separately as ParamName, so a developer reading a log can find the property without translating the caption.

I considered one validation method to be called before the query runs. It would need every run path to remember to call it, and the object could still hold bad text in the meantime. I also considered changing the properties to DateTime, but the callers call Trim and IndexOf on these values, so the type must remain string. Setters that share a private static check need nothing from the callers and cover each way a value gets in.

I do not compare the two ends of a range. A setter sees only one bound at a time, and the other may still be the 1999-1-1 default or about to be replaced, so a comparison there would depend on the order of assignment. A reversed range is also something that can run today, and turning it into an error would be a change of behaviour rather than a clearer report of a failure.

What a caller will notice is the timing and the exception type. Bad text now raises ArgumentException at the assignment, where today the assignment always succeeds. Code that fills the filters outside a try block and relies on the run call to report problems will see the exception earlier. It still has to be checked whether the pages that set these properties show the message properly. It also has to be checked that the parameters in the run methods are typed as DateTime, as I assume when I say such text cannot work.

A test should pin down each of the six properties separately, because the likeliest mistake is a name or caption paired with the wrong setter. For each one, 2024-02-30 should throw with the right ParamName, caption and end marker, and leave the earlier value in place. Empty text, spaces, null, 1900-01-01 and 2024-3-5 should read back unchanged. At the limit, 1753-01-01 should be accepted and 1752-12-31 refused. A new object should still report 1999-1-1 for every bound, since the field defaults do not go through the setters.

@@ -38,10 +38,16 @@
 		/// date-shaped value.
 		/// </summary>
 		private string _dtfDeclare="1999-1-1";
+		/// <exception cref="ArgumentException">
+		/// The text is neither blank nor a date that a DateTime parameter can hold.
+		/// </exception>
 		public string dtfDeclare
 		{
 			get{return _dtfDeclare;}
-			set {_dtfDeclare = value;}
+			set
+			{
+				_dtfDeclare = CheckDateText("dtfDeclare","报关日期(起)",value);
+			}
 		}
 
 		/// <summary>
@@ -49,10 +55,16 @@
 		/// reads as the second half of a from/to pair with dtfDeclare.
 		/// </summary>
 		private string _dttDeclare="1999-1-1";
+		/// <exception cref="ArgumentException">
+		/// The text is neither blank nor a date that a DateTime parameter can hold.
+		/// </exception>
 		public string dttDeclare
 		{
 			get{return _dttDeclare;}
-			set {_dttDeclare = value;}
+			set
+			{
+				_dttDeclare = CheckDateText("dttDeclare","报关日期(止)",value);
+			}
 		}
 
 		/// <summary>
@@ -71,20 +83,32 @@
 		/// date bounds.
 		/// </summary>
 		private string _dtfSettle="1999-1-1";
+		/// <exception cref="ArgumentException">
+		/// The text is neither blank nor a date that a DateTime parameter can hold.
+		/// </exception>
 		public string dtfSettle
 		{
 			get{return _dtfSettle;}
-			set {_dtfSettle = value;}
+			set
+			{
+				_dtfSettle = CheckDateText("dtfSettle","结汇日期(起)",value);
+			}
 		}
 
 		/// <summary>
 		/// End of the settlement-date range, paired with dtfSettle through the 至 caption.
 		/// </summary>
 		private string _dttSettle="1999-1-1";
+		/// <exception cref="ArgumentException">
+		/// The text is neither blank nor a date that a DateTime parameter can hold.
+		/// </exception>
 		public string dttSettle
 		{
 			get{return _dttSettle;}
-			set {_dttSettle = value;}
+			set
+			{
+				_dttSettle = CheckDateText("dttSettle","结汇日期(止)",value);
+			}
 		}
 
 		/// <summary>
@@ -102,20 +126,32 @@
 		/// Start of the refund-date range, text registered as DateTime.
 		/// </summary>
 		private string _dtfDrawBack="1999-1-1";
+		/// <exception cref="ArgumentException">
+		/// The text is neither blank nor a date that a DateTime parameter can hold.
+		/// </exception>
 		public string dtfDrawBack
 		{
 			get{return _dtfDrawBack;}
-			set {_dtfDrawBack = value;}
+			set
+			{
+				_dtfDrawBack = CheckDateText("dtfDrawBack","退税日期(起)",value);
+			}
 		}
 
 		/// <summary>
 		/// End of the refund-date range, paired with dtfDrawBack.
 		/// </summary>
 		private string _dttDrawBack="1999-1-1";
+		/// <exception cref="ArgumentException">
+		/// The text is neither blank nor a date that a DateTime parameter can hold.
+		/// </exception>
 		public string dttDrawBack
 		{
 			get{return _dttDrawBack;}
-			set {_dttDrawBack = value;}
+			set
+			{
+				_dttDrawBack = CheckDateText("dttDrawBack","退税日期(止)",value);
+			}
 		}
 
 		/// <summary>
@@ -148,6 +184,61 @@
 		{
 			get{return _DrawBackOpCode;}
 			set {_DrawBackOpCode = value;}
+		}
+
+		/// <summary>
+		/// Refuses date text that the query could not use, at the moment it is assigned. Accepted
+		/// text is returned unchanged, so a bound keeps exactly the form the caller gave it.
+		/// </summary>
+		/// <param name="v_name">
+		/// Property name, reported as the parameter name of the exception.
+		/// </param>
+		/// <param name="v_caption">
+		/// Caption for the message. It carries 起 or 止, because the registered caption of an end
+		/// bound is only 至 and does not say which range is meant.
+		/// </param>
+		/// <param name="v_text">
+		/// The assigned text.
+		/// </param>
+		/// <returns>The assigned text, unchanged.</returns>
+		/// <exception cref="ArgumentException">
+		/// The text is not a date, or is earlier than SqlDbType.DateTime can hold.
+		/// </exception>
+		private static string CheckDateText(string v_name,string v_caption,string v_text)
+		{
+			// Blank text means the bound is not set; the code that runs the query deals with it.
+			if (v_text == null || v_text.Trim() == "")
+			{
+				return v_text;
+			}
+
+			// The current culture decides what counts as a date, so no fixed format is imposed.
+			DateTime dtValue;
+			if (!DateTime.TryParse(v_text,out dtValue))
+			{
+				throw new ArgumentException(
+					DateErrorText(v_caption,v_text,"不是有效的日期,请按年-月-日填写"),
+					v_name);
+			}
+
+			// A DateTime reaches back to year 1, a SQL Server datetime does not.
+			DateTime dtMin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if (dtValue < dtMin)
+			{
+				throw new ArgumentException(
+					DateErrorText(v_caption,v_text,"早于数据库允许的最早日期"+dtMin.ToString("yyyy-MM-dd")),
+					v_name);
+			}
+
+			return v_text;
+		}
+
+		/// <summary>
+		/// Builds the message for a refused date: the field, the text as entered, then the reason.
+		/// </summary>
+		private static string DateErrorText(string v_caption,string v_text,string v_reason)
+		{
+			return v_caption+"的值["+v_text+"]"+v_reason;
 		}
 
 		/// <summary>
